When not every device has recorded an event, the producer sends the group for joining once it holds two files and has waited long enough. Both files can come from the same device, so the "union" combines nothing across devices. Whoever creates a producer should be able to require a minimum number of different devices for such incomplete groups. By default, everything should work as it does today.

A group goes out in one of two cases: no device of the pattern is missing from it, or `oscilCount` is above 1 and at least one file is as old as `WaitingPeriod`. The second case is there so that one silent device does not block the others. Its only measure of content is `oscilCount`, which is `group.Count()`, and the comment beside it already admits that this counts files rather than devices. A device that writes two recordings close together therefore satisfies it alone.

Take a pattern with devices A, B and C, and a group of two files from A, one of them older than `WaitingPeriod`. `emptyDevices` holds B and C, so the first case fails, but `oscilCount` is 2 and the group is sent. With a required minimum of 2 devices, the distinct device count is 1 and the group is held back. One file from A and one from B give a count of 2 on both measures, so that group is still sent after the wait.

Replacing the file count with a device count outright would be simpler, but it would change what existing patterns produce, and some users may want repeated recordings of one device joined. I prefer an optional constructor argument, `minDeviceCount`, with a default of 1. Every group has at least one file and so at least one device, which means the new condition is always true at 1. The existing `oscilCount > 1` check stays, so a lone file still does not go out as an incomplete group. The service creates the producer with the pattern alone, and that call keeps compiling and behaving as before. A setting on the pattern would be easier for users to reach, but it probably touches stored configuration, so I leave that as a separate decision; until a caller passes a value, nothing changes in practice.

The minimum applies only to incomplete groups. If all devices are present, the first case sends the group even when the minimum is larger than the number of devices, so a pattern with a single device is not blocked by a high value. A minimum below 1 means nothing, so the constructor rejects it with `ArgumentOutOfRangeException`, after the existing null check on the pattern. The distinct devices are already selected as `deviceInfosByTriggeredTime`, so I count that sequence and both cases rely on the same idea of which devices are present. A held group is simply not sent in that cycle, so a late file from another device can still complete it; files that never qualify are probably dropped by the expiry limit, which I should confirm.

A test should pin down that two aged files from A are sent with the default and held with a minimum of 2, that aged files from A and B are sent with a minimum of 2, and that a complete group is sent at once even with a minimum of 5. It should also check that 0 is rejected.

@@ -42,11 +42,28 @@
         private bool _disposed = false;
         private IList<OscilFilesWatcher> _watchers;
 
-
-        internal UniteOscilsTaskProducer(Pattern pattern)
+        /// <summary>
+        /// Number of different devices an incomplete group must hold before it is sent. Groups with
+        /// files from every device of the pattern are sent regardless of this value.
+        /// </summary>
+        private readonly int _minDeviceCount;
+
+        /// <param name="pattern">Шаблон, по которому склеиваются осциллограммы</param>
+        /// <param name="minDeviceCount">
+        /// Минимальное число разных устройств в неполной группе. При значении 1 достаточно
+        /// нескольких осциллограмм одного устройства
+        /// </param>
+        internal UniteOscilsTaskProducer(Pattern pattern, int minDeviceCount = 1)
         {
             _oscilFilesBuffer = new ConcurrentQueue<Tuple<FileInfo, DeviceInfo>>();
             _pattern = pattern ?? throw new ArgumentNullException(nameof(pattern));
+
+            if (minDeviceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDeviceCount));
+            }
+
+            _minDeviceCount = minDeviceCount;
         }
 
         /// <summary>
@@ -122,6 +139,9 @@
                                 .Select(@file => @file.DeviceInfo)
                                 .Distinct();
 
+                            // Counts devices, so repeated files from one device make a count of 1.
+                            var deviceCount = deviceInfosByTriggeredTime.Count();
+
                             // Except compares DeviceInfo by reference, because neither DeviceInfo
                             // nor ObservableObject overrides Equals; a device counts as present
                             // only if the OscilInfo holds the same instance as Pattern.Devices.
@@ -130,7 +150,8 @@
                             // если у сгруппированных осциллограмм хотя бы одна из групп не нашла триггера
                             // дожидаемся пока остальные устройства не сработают
                             if (!emptyDevices.Any() || 
-                                oscilCount > 1 && group.Any(g => DateTime.Now - g.FileInfo.CreationTime >= TimeSpan.FromSeconds(_pattern.WaitingPeriod)))
+                                oscilCount > 1 && deviceCount >= _minDeviceCount &&
+                                group.Any(g => DateTime.Now - g.FileInfo.CreationTime >= TimeSpan.FromSeconds(_pattern.WaitingPeriod)))
                             {
                                 // отправляем задачу на формирование объединенной осциллограммы
                                 var triggerTime = group.FirstOrDefault()?.TimeOffset?.ToString().RemoveCRLF();
